Attachments belong to a submission email, but the only thing this controller can do at that level is list one email's attachments. Callers must loop, compare and delete for themselves, and a search covers at most one chosen email.

Let callers:
- fetch attachments for several emails, grouped by email;
- search within a chosen set of emails;
- delete all of an email's attachments and learn how many went;
- replace an email's attachments with a given list, returning what is then stored.

Email ids given twice count once. A replacement list naming an attachment twice, or one not stored for that email, must be refused before anything is written. Existing calls keep working unchanged.

The parent submission email is the natural unit for this data, yet the controller barely treats it as one. GetSubmissionEmailAttachmentsBySubmissionEmailID passes a single id to the repository and returns a list, and nothing else I can build on takes an email as its subject. UpdateOne saves one object, UpdateMany does one Save per item, and DeleteOne removes by the attachment's own ID. Anyone holding an email id and wanting to act on the whole email has to assemble the steps outside.

The awkward case is editing an email's attachments. The caller ends up with a new list, some items already stored and some not, while other stored items have been dropped. To make storage match, they must fetch the current set, work out three groups, and call insert, update and delete in a sensible order. Getting that comparison wrong loses attachments or leaves stale ones behind, so it belongs next to the repository calls, in one place.

Search has a similar limit. The submission email ID is a single nullable value read from slot 2 of SearchInts, so a search can name one email or none. Searching emails 4 and 7 today means calling Search twice, changing slot 2 in between and joining the lists by hand. I would rather not make callers rewrite a parameter object between calls.

For the search I keep the unpacking exactly where it is and turn that method into a private RunSearch that receives the submission email ID as an argument. The public Search reads slot 2 and hands it over, so the value used as the filter is the same as now. SearchBySubmissionEmailIDs calls RunSearch once per email and joins the results. Since slot 2 has been replaced by the list there, the method ignores whatever it contains, and its summary says so. The slots after it are still indexed, so the arrays must be as long as before.

The alternative is to reserve more slots in the parameter object for extra email ids. I reject that because the slot layout is fixed by position and already hard to read, and whoever fills the object today relies on it. A separate list argument leaves that layout alone. I also give the new search its own name instead of overloading Search, so that existing references to Search can only mean what they mean now.

Repeated email ids need a decision. For the grouped fetch a repeat would collide on the dictionary key, and for the search it would return the same attachments twice. Both methods therefore go through one helper that drops repeats and keeps first-appearance order. With ids 4, 7, 4 the search runs for 4 and then for 7, and the fetch returns two entries. A null list throws a message in the controller's plain Exception style, and an empty list gives an empty result. The empty case matters most for search: it must not fall back to a search with no email filter.

For the replacement I read the stored ids for the email into a set and take each listed item's ID out of it. An item with ID 0 counts as new. An item whose ID is in the set is one to save. Whatever remains in the set at the end was not listed and should go. One set answers both questions, which is simpler than building two and comparing them.

Taking ids out as they are met also catches mistakes. If an attachment is named twice, the second occurrence no longer finds its ID in the set, and an attachment stored under another email was never there. Both cases throw, and the message covers both causes because the set cannot tell them apart. Silently adding such an item would probably create a duplicate or a key conflict, and silently saving it could overwrite a row the caller does not mean to touch.

Take email 4 with stored attachments 1 and 3, and a list holding attachment 3 and one new item with ID 0. Today the caller has to discover that 1 is missing from the list and remove it separately; an UpdateMany alone saves what it is given and leaves 1 in place. With ReplaceSubmissionEmailAttachments the set starts as 1 and 3, the item with ID 3 is put aside to be saved, the new one to be added, and 1 is left over and removed. If the list named 3 twice, the method would throw with storage untouched, because sorting the items finishes before the first write.

The order of the writes matters because none of this is transactional. The header already says the list methods have no rollback of their own, and the summary on UpdateMany says a failure part way leaves earlier saves applied. I do additions first, then saves, and removals last, so a failure in the first two steps can leave an email with attachments it should have lost but never without one it already had. Wrapping it in a transaction would be better in principle, but whether the repository would take part in one still has to be checked, so I document the limit instead of promising more.

There is one gap I leave open on purpose and state in the summary: the method does not verify that each item carries the email id it is being filed under. The final result comes from a fresh lookup by that email, so an item pointing elsewhere will probably be absent from the returned list. That gives the caller something to compare, and it also means the result shows what is stored and not merely what was passed in.

An empty replacement list is legitimate and removes every stored attachment of the email. A null list is different, because it more likely signals a mistake than a wish to clear everything, so it throws before the repository is asked for anything. Callers who do want to clear an email get DeleteBySubmissionEmailID, which says what it does and returns the number of ids it removed. For email 4 with attachments 1 and 3 that is 2, and for an email with none it is 0.

Deletion and replacement both copy the stored ids into a separate list before removing anything. If the repository happened to return a list it also changes on removal, walking that list directly would fail midway. Copying ids with a small LINQ projection avoids depending on that, and it is why the System.Linq import is needed. HashSet comes with the generic collections namespace the file already imports.

Nothing that callers use today should shift. The existing tests create the controller, insert a list and expect ids 1 and 3 for email 4, and that lookup keeps its signature and its body. New tests should pin the grouped fetch with a repeated id, the search over two emails with an unrelated value in slot 2, the returned delete count, and the replacement example above. The most valuable ones are the refusals: a repeated attachment and a foreign one must each throw and leave the stored set exactly as it was, including when valid new items come earlier in the list.

@@ -4,10 +4,13 @@
  * call per element, in order, with no rollback of their own. Besides lookup by its own ID, an
  * attachment can be fetched in bulk by its parent submission email. Search unpacks fixed slots of
  * a parameter object and pairs each text filter with its operator through SearchHelper.StringOp
- * before calling the repository.
+ * before calling the repository. Whole submission emails can also be fetched, searched, replaced
+ * and cleared; email IDs listed more than once count once there, and a replacement list is checked
+ * in full before the first write.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
@@ -62,6 +65,20 @@
             return repository.GetSubmissionEmailAttachmentsBySubmissionEmailID(submissionEmailAttachmentID);
         }
 
+        /// <summary>
+        /// Retrieves the attachments of several submission emails, keyed by submission email id.
+        /// Each distinct id is looked up once.
+        /// </summary>
+        public Dictionary<int, List<SubmissionEmailAttachment>> GetSubmissionEmailAttachmentsBySubmissionEmailIDs(List<int> submissionEmailIDs)
+        {
+            Dictionary<int, List<SubmissionEmailAttachment>> attachmentsByEmail = new Dictionary<int, List<SubmissionEmailAttachment>>();
+            foreach (int i in DistinctSubmissionEmailIDs(submissionEmailIDs))
+            {
+                attachmentsByEmail.Add(i, repository.GetSubmissionEmailAttachmentsBySubmissionEmailID(i));
+            }
+            return attachmentsByEmail;
+        }
+
         public List<SubmissionEmailAttachment> GetAll()
         {
             return repository.GetAllFromSubmissionEmailAttachment();
@@ -106,6 +123,46 @@
         }
 
         /// <summary>
+        /// Makes the stored attachments of one submission email match the list: items with ID 0 are
+        /// added, items already stored for the email are saved, and stored ones not listed are
+        /// removed last. The list is checked before the first write, but a failure during the writes
+        /// leaves the earlier ones applied. Each item must already carry the submission email ID;
+        /// that is not checked here.
+        /// </summary>
+        public List<SubmissionEmailAttachment> ReplaceSubmissionEmailAttachments(int submissionEmailID, List<SubmissionEmailAttachment> domainObject)
+        {
+            if (domainObject == null)
+            {
+                throw new Exception("You must supply a list for SubmissionEmailAttachment.ReplaceSubmissionEmailAttachments.");
+            }
+            List<SubmissionEmailAttachment> added = new List<SubmissionEmailAttachment>();
+            List<SubmissionEmailAttachment> kept = new List<SubmissionEmailAttachment>();
+            HashSet<int> unlistedIDs = new HashSet<int>(GetStoredAttachmentIDs(submissionEmailID));
+            foreach (SubmissionEmailAttachment s in domainObject)
+            {
+                if (s.SubmissionEmailAttachmentID == 0)
+                {
+                    added.Add(s);
+                }
+                else if (unlistedIDs.Remove(s.SubmissionEmailAttachmentID))
+                {
+                    kept.Add(s);
+                }
+                else
+                {
+                    throw new Exception("SubmissionEmailAttachment " + s.SubmissionEmailAttachmentID + " is listed twice or is not stored for submission email " + submissionEmailID + ".");
+                }
+            }
+            InsertMany(added);
+            UpdateMany(kept);
+            foreach (int i in unlistedIDs)
+            {
+                repository.Remove(i);
+            }
+            return repository.GetSubmissionEmailAttachmentsBySubmissionEmailID(submissionEmailID);
+        }
+
+        /// <summary>
         /// One Save per item in order. A failure part way leaves the earlier saves applied.
         /// </summary>
         public void UpdateMany(List<SubmissionEmailAttachment> domainObject)
@@ -127,6 +184,19 @@
             repository.Remove(domainObject.SubmissionEmailAttachmentID);
         }
 
+        /// <summary>
+        /// Removes every attachment of one submission email and returns how many were removed.
+        /// </summary>
+        public int DeleteBySubmissionEmailID(int submissionEmailID)
+        {
+            List<int> storedIDs = GetStoredAttachmentIDs(submissionEmailID);
+            foreach (int i in storedIDs)
+            {
+                repository.Remove(i);
+            }
+            return storedIDs.Count;
+        }
+
         public void DeleteMany(List<SubmissionEmailAttachment> domainObject)
         {
             foreach (SubmissionEmailAttachment s in domainObject)
@@ -140,6 +210,25 @@
         /// Searches SubmissionEmailAttachments
         /// </summary>
         public List<SubmissionEmailAttachment> Search(WCFSearchParameter domainObject)
+        {
+            return RunSearch(domainObject, domainObject.SearchInts[2]);
+        }
+
+        /// <summary>
+        /// Runs the search once per distinct submission email id and joins the results in list order.
+        /// The ids take the place of slot 2 of SearchInts, whose value is ignored.
+        /// </summary>
+        public List<SubmissionEmailAttachment> SearchBySubmissionEmailIDs(WCFSearchParameter domainObject, List<int> submissionEmailIDs)
+        {
+            List<SubmissionEmailAttachment> submissionEmailAttachments = new List<SubmissionEmailAttachment>();
+            foreach (int i in DistinctSubmissionEmailIDs(submissionEmailIDs))
+            {
+                submissionEmailAttachments.AddRange(RunSearch(domainObject, i));
+            }
+            return submissionEmailAttachments;
+        }
+
+        private static List<SubmissionEmailAttachment> RunSearch(WCFSearchParameter domainObject, int? submissionEmailID)
         {
             //Read in the objects
             int? submissionEmailAttachmentID = domainObject.SearchInts[0];
@@ -147,7 +236,7 @@
             // operators at 5 to 7, and the two user IDs at 8 and 9. SearchStrings needs four slots
             // and SearchBigInts one, or the indexing throws.
             int? fileSize = domainObject.SearchInts[1];
-            int? submissionEmailID = domainObject.SearchInts[2];
+            // Slot 2, the submission email ID, arrives as the submissionEmailID argument.
             int? standardOperationProcedureID = domainObject.SearchInts[3];
             int? flags = domainObject.SearchInts[4];
             int? fileNameSearchOp = domainObject.SearchInts[5];
@@ -170,5 +259,28 @@
           
         }
         #endregion
+        #region Helper Methods
+
+        /// <summary>
+        /// Copies the ids out, so that removing attachments cannot disturb the list being walked.
+        /// </summary>
+        private static List<int> GetStoredAttachmentIDs(int submissionEmailID)
+        {
+            return repository.GetSubmissionEmailAttachmentsBySubmissionEmailID(submissionEmailID).Select(s => s.SubmissionEmailAttachmentID).ToList();
+        }
+
+        /// <summary>
+        /// A null list throws. Repeated ids are dropped and the order of first appearance is kept.
+        /// </summary>
+        private static List<int> DistinctSubmissionEmailIDs(List<int> submissionEmailIDs)
+        {
+            if (submissionEmailIDs == null)
+            {
+                throw new Exception("You must supply a list of submission email ids for SubmissionEmailAttachment.");
+            }
+            HashSet<int> seen = new HashSet<int>();
+            return submissionEmailIDs.Where(i => seen.Add(i)).ToList();
+        }
+        #endregion
     }
 }
